The logo control always draws its embedded image at the image's own pixel size from the top-left corner, whatever size the control is given. When the control is smaller than the image, the logo is cropped. When it is larger, the logo sits in a corner with empty space beside it. A host form cannot make the logo fill the space it sets aside for it. We want an opt-in option that scales the logo to fit the control, keeps its proportions and centres it. The current unscaled drawing stays the default so existing forms look the same.

Today the constructor loads the embedded PNG once into `welrevexLogo`, copying it into a new Bitmap so the stream can be disposed. `OnPaint` clears to the parent's back color forced fully opaque, or to white when there is no parent, and then calls `graphics.DrawImageUnscaled(welrevexLogo, 0, 0)`. The comment above `OnPaint` states the limitation plainly: the logo is drawn at its own pixel size at 0,0 and is not scaled to the control. The control's `Size` therefore only decides how much of the image shows. The example form places the control at 96 by 32, and the control has no way of honouring that box if the bitmap's size differs.

The missing piece is a public switch that makes the paint path fit the image into the client rectangle. I want it to be a plain boolean property on the control, with `false` as its default. With that default, the example form and any other existing host keep exactly the current unscaled drawing. Making it opt-in matters because the present behaviour is what existing hosts such as the example form currently get.

I considered reusing `BuildMatrix`, since it already composes a translation and a rotation, and setting a scale transform on the Graphics. Building a destination rectangle and calling `DrawImage(image, Rectangle)` is simpler, and it leaves the clear call and any future drawing unaffected by a transform. It also avoids the truncation quirks of `RotatePoint` and `TranslatePoint`, which have nothing to do with scaling. A fill-everything stretch that ignores the aspect ratio would be even simpler, but it would distort the logo whenever the control's proportions differ from the bitmap's. So the fit keeps the ratio and centres the result.

The rectangle comes from a small private helper. It takes the client rectangle and computes the scale as the smaller of width-ratio and height-ratio, in double precision. It truncates the scaled width and height to int, with a floor of 1 pixel, and centres the result by halving the leftover space on each axis. The helper returns `Rectangle.Empty` if the client area or the image has a zero dimension. That can happen while a form is minimised or while the control is being laid out with a zero size. The paint path skips drawing in that case instead of passing a degenerate rectangle to GDI+.

Take a bitmap of 192 by 64 pixels in the 96 by 32 control as a first example. Under the present lines only its top-left 96 by 32 pixels are visible and the rest is clipped. With the new option on, both ratios are 0.5, so the logo is drawn into a rectangle at 0,0 of 96 by 32 and appears whole. Now take a 120 by 30 bitmap in the same control. The ratios are 0.8 and about 1.067, so the scale is 0.8 and the target is 96 by 24. The vertical leftover is 8, so it lands at y = 4, centred, with the parent-colored clear showing above and below.

When scaling, I set the Graphics `InterpolationMode` to high-quality bicubic so downscaled text in the logo stays legible. This setting only affects the scaled branch, because `DrawImageUnscaled` does not resample. The antialias smoothing mode that `OnPaint` already sets applies to shapes, not image resampling, so the interpolation setting is a separate concern.

A scaled logo depends on the control's size, and the control does not set `ResizeRedraw`. A resize would therefore leave stale pixels from the old layout. I add an `OnResize` override that calls the base and then invalidates, but only when scaling is on. In the unscaled mode the image is anchored at 0,0 and a repaint on resize adds nothing, so that mode keeps its current repaint behaviour. The property setter returns early when the value does not change, and otherwise stores it and invalidates, so toggling at run time shows immediately.

The property needs designer metadata so it appears sensibly in the property grid and is not serialised when left at its default. That means `DefaultValue(false)`, `Category` and `Description` attributes. These live in `System.ComponentModel`, which the file does not import yet, so the using list gains that namespace. Adding it does not clash with anything: the file uses `System.Drawing.Drawing2D.Matrix` fully qualified, and it has no `Container` or similar short names that could become ambiguous.

The comment above `OnPaint` becomes false once this exists, so I rewrite its second half. It will say the logo is drawn unscaled at 0,0 by default, or fitted and centred when the new property is set. The property also gets its own summary. Hover, pressed and Space-key handling are untouched. They still only flip flags and, for keys, invalidate.

A test should pin down a few cases. With the option off, painting into a bitmap must match the current output pixel for pixel. With it on, the 192 by 64 case must fill the 96 by 32 control. The 120 by 30 case must give a rectangle at 0,4 of 96 by 24. A zero-width control must paint only the clear color without throwing. Resizing with the option on must trigger a repaint.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.IO;
+using System.ComponentModel;
 
 
 
@@ -23,6 +24,7 @@
          private bool hover;
          private bool pressed;
          private bool spacePressed;
+         private bool scaleToFit;
 
 
          public WelrevexLogoMedium()
@@ -46,6 +48,25 @@
 
         }
 
+        /// <summary>
+        /// When true, the logo is scaled to fit the control's client area, keeping its aspect
+        /// ratio and centering it. When false (the default), it is drawn unscaled at 0,0.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Scales the logo to fit the control while keeping its aspect ratio.")]
+        public bool ScaleToFit
+        {
+            get { return scaleToFit; }
+            set
+            {
+                if (scaleToFit == value)
+                    return;
+                scaleToFit = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
 
@@ -75,6 +96,31 @@
         {
             hover = false;
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A scaled logo depends on the control size, so repaint it after a resize.
+            if (scaleToFit)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the logo's aspect ratio that fits the client area,
+        /// centered in it, or Rectangle.Empty when the client area or the logo has no size.
+        /// </summary>
+        private Rectangle GetScaledLogoBounds()
+        {
+            Rectangle client = this.ClientRectangle;
+            if (client.Width <= 0 || client.Height <= 0 || welrevexLogo.Width <= 0 || welrevexLogo.Height <= 0)
+                return Rectangle.Empty;
+            double scale = Math.Min((double)client.Width / welrevexLogo.Width, (double)client.Height / welrevexLogo.Height);
+            int width = Math.Max(1, (int)(welrevexLogo.Width * scale));
+            int height = Math.Max(1, (int)(welrevexLogo.Height * scale));
+            int x = client.X + (client.Width - width) / 2;
+            int y = client.Y + (client.Height - height) / 2;
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
@@ -125,7 +171,8 @@
         /// <summary>
         /// Clears to the parent's back color forced fully opaque, or to white with no parent, so
         /// the control blends with its container; the logo is then drawn at its own pixel size at
-        /// 0,0 and is not scaled to the control.
+        /// 0,0, or, when ScaleToFit is set, scaled to fit the control and centered with its aspect
+        /// ratio kept.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -158,7 +205,19 @@
             graphics.Clear(clearColor);
 
 
-            graphics.DrawImageUnscaled(welrevexLogo, 0, 0);
+            if (scaleToFit)
+            {
+                Rectangle bounds = GetScaledLogoBounds();
+                if (bounds.Width > 0 && bounds.Height > 0)
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(welrevexLogo, bounds);
+                }
+            }
+            else
+            {
+                graphics.DrawImageUnscaled(welrevexLogo, 0, 0);
+            }
         }
 
         private void InitializeComponent()
